The loader copies whatever whole number the server sends for the refresh rate straight onto the ad. A value of 1, 0 or even a negative number is accepted unchanged, and so is a very large one. The host has no way to say what range it will tolerate. Hosts should be able to set a lower and an upper limit when they create the loader, and values outside those limits should be pulled back to the nearest one. Hosts that set no limits, including the existing ad view, must keep exactly today's behaviour.

Today `ApplyHeaders` reads the refresh-rate header through `response.Headers.GetFirstValue(ResourceStrings.ReadString(2985))` and passes it to `int.TryParse`. Whenever that succeeds, the parsed integer goes straight into `ad.RefreshRate`. If the header is missing or not an integer, the previous value is kept, and that part works well. The weakness is the success path. `int.TryParse` happily accepts "0", "-7" or "2147483647", and the loader keeps every one of them. This class is the only place that turns the server's number into the ad's behaviour, so it is also the only sensible place to enforce a range the host cares about.

I want the bounds to be chosen by the host, not fixed in this class. The loader has no idea which values the rest of the ad view treats as sensible. A hard-coded floor could also quietly change what the existing view does. The constructor is the natural place to pass them. The one known construction site is `new RefreshRateLoader(new CacheBypassHandler())`, inside `RefreshingAdView`. If I add two optional `int?` parameters that default to null, that call still compiles and still means "no limits". A null bound simply means that side is not checked, so the current view keeps exactly what it gets today.

I considered fixed constants next to `VIEWPORT_WIDTH`, the way the scaling code already works. That would force one policy on every host and change current results without anyone asking for it, so I leave the constants region alone. I also considered a settable property. Bounds that are fixed at construction are easier to reason about, and they can be `readonly` fields, which fits the loader being built once and handed to the base view.

The new constructor signature is `RefreshRateLoader(IAsyncRequestHandler fetcher, int? minimumRefreshRate = null, int? maximumRefreshRate = null)`. It has to reject a minimum that is larger than the maximum, because no clamp could satisfy both. I throw an `ArgumentException` naming `minimumRefreshRate`; `System` is already imported, so nothing new is needed. If only one bound is given, there is nothing to compare and the check is skipped. Equal bounds are allowed. They pin the refresh rate to a single value, which is a legitimate choice for a host.

The clamping itself goes into a small private method, `ClampRefreshRate`, in its own region after the protected methods. That keeps `ApplyHeaders` a readable sequence: read the header, parse it, store the bounded value. The method raises a value below the minimum to the minimum, lowers a value above the maximum to the maximum, and returns anything else unchanged. The comparisons are strict (`<` and `>`), so a value exactly on a bound is kept as it is. Only the success branch of `TryParse` calls the method. A missing or unparsable header therefore still leaves `RefreshRate` untouched, and a previous value that was set before any bounds existed is never rewritten. I extend the existing comment to say this, and the class summary mentions the optional limits.

Some example values. Take a loader built with a minimum of 30 and a maximum of 120. A response whose header parses to 5 sets `RefreshRate` to 5 today and to 30 afterwards. A value of 600 gives 600 today and 120 afterwards. A value of 45 gives 45 both ways. A header of "abc" fails `TryParse` in both versions and leaves the earlier value alone. For the existing view, built without bounds, 5 stays 5 and 600 stays 600, the same as now.

Nothing in `ReadContent` is affected. The content scaling depends only on the format's requested width and `VIEWPORT_WIDTH`, and it runs independently of the header handling. `REFRESH_RATE_HEADER` also stays as it is. Exceptions, texts and the order of calls inside `ApplyHeaders` are unchanged apart from the value that is finally assigned, and `base.ApplyHeaders` still runs first.

Because the class is internal and the new parameters are optional, every existing source-level construction keeps working. Anything that builds the loader by reflection with exactly one argument would probably need checking, but I expect nothing does. The only other construction I know of is the one in `RefreshingAdView`.

Tests should cover these cases: a value below the minimum is raised to it, a value above the maximum is lowered to it, and a value exactly on either bound is kept. With only one bound set, the other side passes values through. With no bounds, behaviour is identical to today, including negative and zero values. An unparsable header leaves `RefreshRate` unchanged even when bounds are set. Constructing with a minimum above the maximum throws `ArgumentException`.

@@ -3,7 +3,8 @@
 namespace AdReporting
 {
     /// <summary>
-    /// Loader for ads that refresh at an interval given by the server.
+    /// Loader for ads that refresh at an interval given by the server, optionally kept within
+    /// host-supplied lower and upper limits.
     /// </summary>
     internal class RefreshRateLoader : AdLoaderBase<RefreshingAdInformation>
     {
@@ -23,13 +24,36 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Smallest refresh rate accepted from the server, or null for no lower bound.
+        /// </summary>
+        private readonly int? minimumRefreshRate;
+
+        /// <summary>
+        /// Largest refresh rate accepted from the server, or null for no upper bound.
+        /// </summary>
+        private readonly int? maximumRefreshRate;
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor for RefreshRateLoader.
         /// </summary>
         /// <param name="fetcher">IAsyncRequestHandler implementation.</param>
-        public RefreshRateLoader(IAsyncRequestHandler fetcher) : base(fetcher)
+        /// <param name="minimumRefreshRate">Lower bound applied to the server's refresh rate, or null for none.</param>
+        /// <param name="maximumRefreshRate">Upper bound applied to the server's refresh rate, or null for none.</param>
+        public RefreshRateLoader(IAsyncRequestHandler fetcher, int? minimumRefreshRate = null, int? maximumRefreshRate = null) : base(fetcher)
         {
+            if (minimumRefreshRate.HasValue && maximumRefreshRate.HasValue && minimumRefreshRate.Value > maximumRefreshRate.Value)
+            {
+                throw new ArgumentException("The minimum refresh rate must not exceed the maximum refresh rate.", "minimumRefreshRate");
+            }
+
+            this.minimumRefreshRate = minimumRefreshRate;
+            this.maximumRefreshRate = maximumRefreshRate;
         }
         #endregion
 
@@ -48,9 +72,10 @@
             var refreshRate = response.Headers.GetFirstValue(ResourceStrings.ReadString(2985));
             int refreshRateInt;
             // A missing or non-integer header leaves the previous RefreshRate untouched.
+            // A parsed value is kept within the bounds given to the constructor, if any.
             if (int.TryParse(refreshRate, out refreshRateInt))
             {
-                ad.RefreshRate = refreshRateInt;
+                ad.RefreshRate = ClampRefreshRate(refreshRateInt);
             }
         }
 
@@ -82,5 +107,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps a refresh rate read from the server within the bounds given to the constructor.
+        /// </summary>
+        /// <param name="refreshRate">Refresh rate parsed from the response header.</param>
+        /// <returns>The refresh rate, raised to the minimum or lowered to the maximum if outside them.</returns>
+        private int ClampRefreshRate(int refreshRate)
+        {
+            if (minimumRefreshRate.HasValue && refreshRate < minimumRefreshRate.Value)
+            {
+                return minimumRefreshRate.Value;
+            }
+
+            if (maximumRefreshRate.HasValue && refreshRate > maximumRefreshRate.Value)
+            {
+                return maximumRefreshRate.Value;
+            }
+
+            return refreshRate;
+        }
+
+        #endregion
     }
 }
